Slip-on and lap-joint flanges are recognised by the SKEY suffix: a butt-weld connection on the flange's end port is looked up as SO or LAP. That only works when the PCF lists the pipe side last. If the same flange is written with its pipe side first, the start port keeps BW, so the spec lookup asks for a butt-weld flange that does not match the component. Please make the SKEY rule apply whichever port carries the butt weld. Flanges that are already handled today, and flanges with any other SKEY, must keep the connection types they get now.

The end types for an ordinary component are built from model.Start.ConnectionType and model.End.ConnectionType. The start value goes into pcfEndTypes exactly as it comes from the PCF. The end value gets one more step: if the class is FLANGE, the connection type is BW and the SKEY ends in SO or LB, it becomes SO or LAP. The correction therefore depends on which port the PCF happens to list second, although the SKEY describes the flange and says nothing about port order.

A flange has one face that bolts to its mate and one side that meets the pipe, and the existing rule is meant for the pipe side. Nothing in this block establishes that the pipe side is always the end port. When it is the start port, the end type is typically FL, the BW comparison on it fails, and the start type has already been added untouched. The lookup then probably either finds nothing suitable or settles on a weld-neck flange, depending on how strictly the spec helper treats EndType.

Take a flange with SKEY "FLSO", start "FL" and end "BW". The present lines give FL, SO, and the new lines give the same. Now swap the ports, so start is "BW" and end is "FL". The present lines give BW, FL, and the slip-on information is lost. The new lines give SO, FL. With SKEY "FLLB" and the swapped order, the result moves from BW, FL to LAP, FL.

The simplest approach would be to run the same rewrite on each port independently, but that changes a case that already has a defined result. If a PCF gives BW on both ports with SKEY "FLSO", today the answer is BW, SO; independent rewriting would turn it into SO, SO, which describes a flange with two pipe sides. So I test the end port first and look at the start port only when the end is not BW. At most one port is rewritten, and every flange whose end is rewritten today keeps exactly the same pair.

I also considered swapping the two ports so that the pipe side always comes last, letting the existing rule stand. That would reorder the entries in pcfEndTypes relative to the component's own start and end, and anything else that is paired with them by position would have to be swapped too. Correcting the value in place keeps start first and end second, which is what the comment beside the final Add promises. Whether the spec helper compares end types by position or as a set still has to be checked, but either way SO is the right value for that port.

Doing the rewrite inline for both ports would duplicate the suffix checks, so I put the two suffixes and their end types in a small static table and the port choice in a private helper. The suffixes SO and LB cannot both end the same SKEY, so the order of the table does not matter. Comparisons stay case-insensitive: "flso" and "bw" are accepted today through ToUpper, and OrdinalIgnoreCase accepts them as well. An empty or missing SKEY returns early, and an empty connection type simply fails the comparison with BW, so neither is touched.

The helper is called only when ClassName equals "FLANGE", the same exact comparison as now, so other classes still pass their connection types through unchanged. The class keeps its implicit parameterless constructor, which matters because PartFactory registers it with new OtherPipeInlineAssetCreator(). The comment saying the start type is never rewritten stops being true, so it goes, and the header gains a sentence on the flange rule.

A test should pin the collected EndType values for a flange in both port orders, for SO and for LB: FL, BW with "FLSO" gives FL, SO, and BW, FL gives SO, FL. It should also cover BW on both ports, which must stay BW, SO, a lower-case SKEY, and a flange with SKEY "FLWN" in either order, which must keep its BW. Since the collecting method is private, such a test probably has to go through the part lookup or use reflection.

@@ -7,6 +7,8 @@
  * CollectPerpertyNameValues for the lookup values. It tries the mapping spec, retries as Nipple or
  * Sleeve for bushes and sockets, and finally falls back to a custom cylinder or valve part. The
  * symbol is aligned unless ports overlap and added to the line group; failure draws a center line.
+ * For a FLANGE whose SKEY ends in SO or LB, the BW port is looked up as SO or LAP, whether the PCF
+ * lists that port first or last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     /// </summary>
     public class OtherPipeInlineAssetCreator : BaseCreator
     {
+        // 法兰SKEY后缀 -> 管子侧端口的连接方式
+        private static readonly Dictionary<string, string> FlangeSKeyEndTypes = new Dictionary<string, string>
+        {
+            { "SO", "SO" },
+            { "LB", "LAP" }
+        };
+
         public override bool IsForBlock(PCFComponent pcfComp)
         {
             if (pcfComp == null || pcfComp.Model == null)
@@ -154,6 +163,29 @@
         }
 
         /// <summary>
+        /// 法兰的SKEY以SO/LB结尾时, 将管子侧端口的BW改为SO/LAP
+        /// </summary>
+        private static void ApplyFlangeSKeyEndType(string? flangeSKey, ref string startType, ref string endType)
+        {
+            if (string.IsNullOrEmpty(flangeSKey))
+                return;
+
+            foreach (var pair in FlangeSKeyEndTypes)
+            {
+                if (!flangeSKey.EndsWith(pair.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only one port faces the pipe, so at most one is rewritten. The start port is
+                // considered only when the end port is not BW.
+                if (string.Equals(endType, "BW", StringComparison.OrdinalIgnoreCase))
+                    endType = pair.Value;
+                else if (string.Equals(startType, "BW", StringComparison.OrdinalIgnoreCase))
+                    startType = pair.Value;
+                return;
+            }
+        }
+
+        /// <summary>
         /// A null component yields an empty set rather than null.
         /// </summary>
         private SpecPartNameValues CollectPerpertyNameValues(PCFComponent? pcfComp)
@@ -181,25 +213,13 @@
             }
             else
             {
-                // This is the start type for all other components and is never rewritten.
-                pcfEndTypes.Add(model.Start.ConnectionType);
-
                 // 法兰的SKEY以SO/LB结尾时, BW连接方式改为SO/LAP
+                string startType = model.Start.ConnectionType;
                 string endType = model.End.ConnectionType;
                 if (model.ClassName == "FLANGE")
-                {
-                    var flangeSKey = model.Attributes["SKEY"];
-                    // Only a BW end on a FLANGE with a non-empty SKEY is rewritten. The SKEY is
-                    // upper-cased, so for example "flso" turns BW into "SO" and an SKEY ending in
-                    // LB turns it into "LAP". Any other suffix leaves BW.
-                    if (!string.IsNullOrEmpty(endType) && !string.IsNullOrEmpty(flangeSKey) && endType.ToUpper() == "BW")
-                    {
-                        if (flangeSKey.ToUpper().EndsWith("SO", StringComparison.Ordinal))
-                            endType = "SO";
-                        else if (flangeSKey.ToUpper().EndsWith("LB", StringComparison.Ordinal))
-                            endType = "LAP";
-                    }
-                }
+                    ApplyFlangeSKeyEndType(model.Attributes["SKEY"], ref startType, ref endType);
+
+                pcfEndTypes.Add(startType);
                 // For ordinary components this gives exactly two entries, start then end, before
                 // any branch types are appended.
                 pcfEndTypes.Add(endType);
